The command-line tests never combine the silent option with the disable-autostart option. They also never check what happens when the default channel answers but has nothing to install. The HTTP server in the silent test handles only the happy path. A request for a file the channel lacks, or for the bare root, throws inside the background loop and leaves the request hanging. Add coverage for silent plus no autostart, and for silent against an empty default channel (exit code 2, error reported). Add one more bad-argument case, an unknown option after a valid one. Missing files should get a proper not-found answer.

Each test runs the built installer in its own empty home folder and checks the exit code, the output and what is left on disk. The header comment sets out the contract. Help and success exit with 0, bad arguments with 1 and a failed install with 2. The -d option suppresses starting the player, and -s installs from the default channel. Each option has a test on its own, but the two are never used together. The only failure test for installing uses a local folder path that does not exist, so nothing checks a failure when the channel comes from the default URL.

The silent test builds its HTTP server inline. It starts an HttpListener on http://localhost:8000/ and runs a loop that reads context.Request.Url.Segments[1] as a file name inside the channel folder. It writes the bytes of that file and closes the response. That serves the one test, but it cannot be shared, and it has two faults that matter once more tests use it. A request for a name the folder lacks makes File.ReadAllBytes throw FileNotFoundException. The exception escapes the async lambda, the task faults, the loop stops, and the response is never closed. The installer on the other end then waits for an answer that never comes, until its own timeout. A request for the bare root gives Segments equal to ["/"]. Indexing [1] then throws IndexOutOfRangeException, with the same result.

Take a request for /RELEASES against an empty folder. Today it reaches File.ReadAllBytes on a missing file. The installer receives no status at all, and the test outcome depends on how long the installer waits for the socket. After the change the same request gets a 404 and the connection is closed at once. The loop then goes on to the next request, so the installer sees an ordinary HTTP failure and can take its normal error path. A request for / gets a 404 in the same way and no longer throws.

I move the server into a private static helper that takes the channel folder and returns the started listener. Callers keep the `using var` form they already use, so disposing the listener still stops the server when each test ends. A shared fixture or class-level listener would be the other obvious option. But xUnit builds a new instance for each test, and each test serves a different folder, so a per-test helper fits the existing pattern better. The comment about Url.Segments moves with the code onto the helper, and it gains a line about the not-found answer.

In the helper, `segments.Length > 1` guards the index. The path is also checked with File.Exists before it is read. When either check fails, the response gets StatusCode 404 and is closed, and the loop continues. The success branch is unchanged: it reads the bytes, writes them and closes. So the existing silent test gets exactly the same responses for RELEASES and the package it requests.

With the helper in place, the existing silent test becomes a single `using var listener = ServeChannel(channel);` line followed by its original assertions. Its checks stay as they are: exit code 0 with the output as the failure message, the URL in the output, and the player started. Nothing in it is loosened.

The first new test runs the installer with "-s" and "-d" against a served channel made by Installer.MakeChannel(). It expects exit code 0 and the installed CyvoLioIntegrator.exe in the app directory. It also expects Installer.PlayerStarted to be false. This pins down that -d still works when the channel is not given on the command line. A parser that treated -s as taking the rest of the arguments, or that only honoured -d after a positional channel, would fail it.

The second new test serves an empty folder from Installer.NewFolder(). That helper probably creates a fresh, existing directory, since the tests use it for the home folder and then expect files to appear under it. Running "-s" against that folder, the RELEASES request now gets a 404. The test expects exit code 2 and "Installation error: " both in the output and in the event log. This mirrors the missing-folder test. It also expects "http://localhost:8000/" in the output, just as the missing-folder test expects the channel path. The successful silent test already shows that the installer prints this URL. A failure that did not name the channel it tried would be much harder to diagnose, so pinning that down is worth it.

I serve an empty folder rather than leaving port 8000 unbound, and that choice is deliberate. With no server, the result would depend on how the platform reports a refused connection, and on whether anything else on the machine holds the port. With an empty folder the failure is the precise case of a channel that exists but has no RELEASES file. It also exercises the new 404 branch, which would otherwise only be reached by accident.

For bad arguments, I add the case "channel", "-d", "-x": a valid channel, a valid option, then an unknown one. The current cases are three positional arguments, and a channel with only an unknown option right after it. Neither checks that a known option before the bad one does not mask the error. The summary comment on the theory says "a channel followed by an unknown option", so I reword it to cover an unknown option after a known one too. The assertions stay the same: exit code 1, the usage text, and no app directory.

Port reuse between tests is a possible edge case. Tests in one class share an xUnit collection and run one after another. Each listener is disposed at the end of its test, so the three tests that bind port 8000 should not collide. The background loop ends when GetContextAsync throws on the closed listener. That fault is unobserved and harmless, as it already is today.

The header comment at the top of the file describes what the tests cover. I extend its last sentence. It now says that the default channel is served over HTTP on port 8000, that -s and -d combine, and that an empty default channel ends with exit code 2. That keeps the overview true to the cases below it.

No product code changes. Installer.Run, MakeChannel, AppDirectory, PlayerStarted, EventLog and NewFolder are all called exactly as they are already called in this file. The new helper uses only HttpListener, Task, File and Path, and those are covered by the existing imports, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * what it leaves under a fresh home folder. The tests expect exit code 0 for help and success, 1
  * for bad arguments and 2 for a failed install. They also check the files, the desktop shortcut
  * and the uninstall entry an install creates, and whether the player is started. With -d the
- * player is not started, and with -s the install uses the default channel.
+ * player is not started, and with -s the install uses the default channel, which the tests serve
+ * over HTTP on port 8000. The two options also combine, and a default channel without releases
+ * ends with exit code 2.
  */
 using System.IO;
 using System.Net;
@@ -31,12 +33,13 @@
         }
 
         /// <summary>
-        /// Three positional arguments, or a channel followed by an unknown option, must both give
-        /// exit code 1, the usage text and no install.
+        /// Three positional arguments, or a channel followed by an unknown option (directly or after
+        /// a known one), must all give exit code 1, the usage text and no install.
         /// </summary>
         [Theory]
         [InlineData("a", "b", "c")]
         [InlineData("channel", "-x")]
+        [InlineData("channel", "-d", "-x")]
         public void BadArgumentsExitWithOne(params string[] arguments)
         {
             var (exitCode, output) = Installer.Run(_home, arguments);
@@ -85,27 +88,41 @@
         public void SilentInstallsFromDefaultChannel()
         {
             var channel = Installer.MakeChannel();
-            // Serves the channel folder over HTTP on port 8000. For a request to /RELEASES,
-            // Url.Segments is ["/", "RELEASES"], so Segments[1] is the file name.
-            using var listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:8000/");
-            listener.Start();
-            Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = await listener.GetContextAsync();
-                    var bytes = File.ReadAllBytes(Path.Combine(channel, context.Request.Url.Segments[1]));
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            });
+            using var listener = ServeChannel(channel);
 
             var (exitCode, output) = Installer.Run(_home, "-s");
 
             Assert.True(exitCode == 0, output);
             Assert.Contains("http://localhost:8000/", output);
             Assert.True(Installer.PlayerStarted(Installer.AppDirectory(_home)));
+        }
+
+        [Fact]
+        public void SilentWithDisableAutostartInstallsWithoutStartingPlayer()
+        {
+            using var listener = ServeChannel(Installer.MakeChannel());
+
+            var (exitCode, output) = Installer.Run(_home, "-s", "-d");
+
+            Assert.True(exitCode == 0, output);
+            var appDirectory = Installer.AppDirectory(_home);
+            Assert.True(File.Exists(Path.Combine(appDirectory, "CyvoLioIntegrator.exe")));
+            Assert.False(Installer.PlayerStarted(appDirectory));
+        }
+
+        [Fact]
+        public void SilentWithEmptyDefaultChannelExitsWithTwo()
+        {
+            // The default channel answers, but has no RELEASES file, so the install fails.
+            using var listener = ServeChannel(Installer.NewFolder());
+
+            var (exitCode, output) = Installer.Run(_home, "-s");
+
+            Assert.Equal(2, exitCode);
+            Assert.Contains("Installation error: ", output);
+            // The output must name the default channel it tried.
+            Assert.Contains("http://localhost:8000/", output);
+            Assert.Contains("Installation error: ", Installer.EventLog(_home));
         }
 
         [Fact]
@@ -123,5 +140,37 @@
             Assert.Contains(channel, output);
             Assert.Contains("Installation error: ", Installer.EventLog(_home));
         }
+
+        /// <summary>
+        /// Serves the channel folder over HTTP on port 8000, the default channel. For a request to
+        /// /RELEASES, Url.Segments is ["/", "RELEASES"], so Segments[1] is the file name. A request
+        /// for a file the folder does not hold, or for the bare root, is answered with 404 instead
+        /// of leaving the request open.
+        /// </summary>
+        private static HttpListener ServeChannel(string channel)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:8000/");
+            listener.Start();
+            Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    var segments = context.Request.Url.Segments;
+                    var path = segments.Length > 1 ? Path.Combine(channel, segments[1]) : null;
+                    if (path == null || !File.Exists(path))
+                    {
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        continue;
+                    }
+                    var bytes = File.ReadAllBytes(path);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
     }
 }
